The texture manager hands the same texture to everyone who loads the same image path, but the first Release call frees it for all of them. Two sprites built from one image are enough: when one goes away, the other keeps drawing with a dead GL texture. Loading and releasing should be balanced, so a shared texture lives until its last user lets go. An object that keeps a texture it was handed needs a way to share in it too. It should also be possible to free everything at once, for example before the GL context goes away.

Today the manager keeps one `Dictionary<string, Texture2D>` from path to texture. `Load` either returns the cached texture or reads the bitmap and caches a new one. `Release` walks that dictionary until it finds the texture, removes the entry and calls `texture.Release()`, which deletes the GL name and sets `Name` to 0. Nothing records how many callers got the texture from `Load`.

That matters because the texture is shared by design. One `Texture2D` object per path is the whole point of the cache. In this program sprites load their image through the manager, and both sprites and texture nodes hand their texture back through `TextureManager.Instance.Release`. Take two sprites made from "Resources\\a.png". Both `Load` calls return the same object, and the file is read only once. When the first sprite releases, the entry is removed and the GL texture is deleted. The second sprite still holds the object, but its `Name` is now 0. Binding it binds the default texture, so the sprite draws blank or untextured. When the second sprite releases, the loop finds nothing and returns, so no harm is done there, but the drawing was already wrong. If a third sprite then loads the path, the file is read again and it gets a new object. The second sprite never sees that object.

The fix is reference counting in the manager. Each `Load` counts as one holder and each `Release` drops one. The GL texture is deleted only when the count reaches zero. Under the new rules the example goes like this. The two loads give a count of 2. The first release lowers it to 1, and the texture and its cache entry stay. The second release frees the texture and removes the path, so a later `Load` reads the file again, as the current comment already promises for a freed texture.

I considered keeping the count on `Texture2D` itself. The code suggests another reason not to: `Texture2D` is also built directly from bitmaps outside the manager, for font glyphs, and those objects have nothing to do with the cache. Counting belongs with the cache that creates the sharing. So I keep the existing path dictionary and add a second dictionary from texture to count. `Texture2D` does not override equality, so keying on the object is keying on identity, which is what I want. The lookup in `Release` becomes a dictionary lookup. The walk over the path dictionary stays only to find the key to remove, and that happens only on the final release.

The old promise that releasing a second time does nothing has to be restated. With counting, an extra `Release` on a texture that still has other holders would take one of their holds, and that cannot be told apart from a legitimate release. What I can keep is the safe part. Releasing a texture that has no holders left, or one the manager never loaded, returns quietly. I also keep `Release(null)` a no-op. Today the loop just compares against null and finds nothing, but `TryGetValue` on a dictionary throws for a null key, so the new code checks for null first to keep that behaviour.

Some objects are handed a texture rather than loading it, and probably still release it later; the texture node constructor takes a `Texture2D` and the node releases its texture. Under counting, such an object would release a hold it never took. So the manager gains a way to add a holder to a texture it already manages. Textures it did not load are ignored, so a glyph texture or a null passed in changes nothing. Whether the node constructor should start taking that hold still has to be checked. I do not touch other files here. The new entry point and the comments make the contract plain for whoever updates those callers.

There is one more gap in `Load`. `Texture2D.Release` is public. If anyone frees a cached texture directly, the cache keeps an object whose `Name` is 0, and every later `Load` of that path hands out the dead texture forever. In the new `Load`, a cached entry with `Name == 0` is dropped from both dictionaries and the file is read again. The caller gets a live texture with a count of 1. The old object and its count are forgotten. The old count no longer means anything, because the texture is already gone, and any `Release` with the old object later finds no entry and does nothing.

For freeing everything, I add a method that calls `Release` on every cached texture whatever its count, then clears both dictionaries. The use is a GL context about to be destroyed, or a full reset between levels. Objects still holding textures keep them, but with `Name` 0. A later `Load` of any path reads the file again because the cache is empty. `Texture2D.Release` checks `Name != 0`, so calling it on an already freed texture inside that loop is harmless. I iterate `textures.Values` and clear only after the loop, so the dictionary is not modified during enumeration.

I also add a query for a texture's current count. It returns 0 for null, for freed textures and for textures the manager did not load. Callers have little need for it. Its main value is that tests can check the counting directly instead of inferring it from GL names. It fits the manager's job, because the count is now state the manager owns.

The removal inside `Release` uses the same pattern as before. It finds the pair, removes the key and leaves the loop immediately, now with `break` instead of `return`, so the texture is released after the loop. Removing an entry and then not calling `MoveNext` again is safe with `Dictionary`. The order stays the same: the cache entries are removed before the GL delete, as before. Nothing observable depends on that.

Comments must match. The class summary now says that one texture per path is shared among everyone who loads it, that each `Load` must be matched by one `Release`, and that the texture is freed when the last holder lets go. The `Load` summary adds that every call counts as a holder. The `Release` summary describes dropping one holder. `Texture2D.Release` gets a summary of its own. It frees at once, whoever else holds the texture, and textures from the manager should go back through the manager instead.

What callers see changes only where the task asks for it. A single load and release behaves exactly as before: a count of 1 drops to 0, the texture is freed and the path is forgotten. `BasePath`, path handling with '\\' and the bitmap reading are untouched, so the settings and sound loaders that build paths from `BasePath` are unaffected. A texture loaded by several objects now survives until all of them release it. Code that released the same texture twice on purpose, expecting the second call to do nothing, could now take someone else's hold. Given the comment on the old method, that seems unlikely to be relied on.

Tests should pin down several cases. Two loads of a path return the same object with count 2. One release keeps `Name` non-zero and the count at 1. A second release sets `Name` to 0 and the count to 0, and a third does nothing. A load after that returns a new object. `Release(null)` and releasing a texture built directly from a bitmap neither throw nor free anything. Adding a holder to a managed texture takes one more release before it is freed. A texture freed directly is replaced on the next load. Freeing everything leaves every handed-out texture with `Name` 0 and every count at 0. Most of these need a GL context for the `Texture2D` constructor, so they probably belong with the existing window-based tests.

@@ -75,6 +75,10 @@
             gl.DrawArrays(gl.GL_TRIANGLE_STRIP, 0, 4);
         }
 
+        /// <summary>
+        /// Frees the GL texture at once, whoever else holds it. Textures that came from
+        /// TextureManager.Load should go back through TextureManager.Release instead.
+        /// </summary>
         public void Release()
         {
             if (Name != 0)
@@ -96,8 +100,9 @@
     }
 
     /// <summary>
-    /// Loads images from the folder of the program and keeps one texture per path until it is
-    /// released.
+    /// Loads images from the folder of the program and shares one texture per path among
+    /// everyone who loads it. Each Load must be matched by one Release; the GL texture is freed
+    /// when the last holder releases it.
     /// </summary>
     class TextureManager
     {
@@ -105,6 +110,8 @@
 
         Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
+        Dictionary<Texture2D, int> references = new Dictionary<Texture2D, int>();
+
         private TextureManager()
         {
             BasePath = AppDomain.CurrentDomain.BaseDirectory;
@@ -122,12 +129,20 @@
         public string BasePath { get; private set; }
 
         /// <summary>
-        /// Paths are relative to BasePath and may use '\' as the separator.
+        /// Paths are relative to BasePath and may use '\' as the separator. Every call counts as
+        /// one more holder of the texture.
         /// </summary>
         public Texture2D Load(string path)
         {
             Texture2D texture;
-            if (!textures.TryGetValue(path, out texture))
+            if (textures.TryGetValue(path, out texture) && texture.Name == 0)
+            {
+                // Freed without going through the manager; read the file again.
+                textures.Remove(path);
+                references.Remove(texture);
+                texture = null;
+            }
+            if (texture == null)
             {
                 string file = BasePath + path.Replace('\\', Path.DirectorySeparatorChar);
                 using (Bitmap bitmap = new Bitmap(file))
@@ -135,25 +150,78 @@
                     texture = new Texture2D(bitmap);
                 }
                 textures[path] = texture;
-            }
+                references[texture] = 0;
+            }
+            references[texture]++;
             return texture;
         }
 
         /// <summary>
-        /// Frees the GL texture; the next Load of its path reads the file again. Releasing it a
-        /// second time does nothing.
+        /// Adds a holder to a texture that came from Load, for an object that keeps a texture it
+        /// was handed and releases it later. Textures the manager did not load are left alone.
+        /// </summary>
+        public void Retain(Texture2D texture)
+        {
+            if (texture != null && references.ContainsKey(texture))
+            {
+                references[texture]++;
+            }
+        }
+
+        /// <summary>
+        /// Drops one holder of the texture. When the last holder lets go the GL texture is freed
+        /// and the next Load of its path reads the file again. Releasing a texture that has no
+        /// holders left, or that the manager did not load, does nothing.
         /// </summary>
         public void Release(Texture2D texture)
         {
+            int count;
+            if (texture == null || !references.TryGetValue(texture, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                references[texture] = count - 1;
+                return;
+            }
+            references.Remove(texture);
             foreach (KeyValuePair<string, Texture2D> pair in textures)
             {
                 if (pair.Value == texture)
                 {
                     textures.Remove(pair.Key);
-                    texture.Release();
-                    return;
+                    break;
                 }
             }
+            texture.Release();
+        }
+
+        /// <summary>
+        /// How many holders the texture has; 0 once it is freed or if the manager did not load it.
+        /// </summary>
+        public int ReferenceCount(Texture2D texture)
+        {
+            int count;
+            if (texture == null || !references.TryGetValue(texture, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Frees every texture the manager holds, whatever its count, e.g. before the GL context
+        /// goes away. Textures handed out earlier keep their objects but have a Name of 0.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (Texture2D texture in textures.Values)
+            {
+                texture.Release();
+            }
+            textures.Clear();
+            references.Clear();
         }
     }
 }
